Several bonus tests pass even when game_data hands out the wrong thing. The first test only checks that potions plus collectibles total one, so a drawn collectible that lands as a potion, or in the wrong slot, still passes. The rare counter is never driven across its 1-to-0 step. The daily crystal is checked only for index 1 and never for its type. The coin and collectible awards do not show they leave other fields alone. The tests should pin these outcomes exactly so such mistakes in game_data fail.

The file tests game_data's bonus choice through choose_bonus, choose_game_bonus and assign_bonus. Most asserts are tight, but a few can be met by wrong behaviour. That is the real weakness here: game_data could misroute or miscount a bonus and the suite would stay green.

The clearest case is in a_chosen_bonus_is_given_into_the_player_data. It draws with choose_bonus (true, 1), checks that the type is in rares, assigns the bonus, and asserts that potions plus the sum of collectibles equals 1. Suppose the draw is a Collectible with subtype 3 and assign_bonus wrongly adds a potion. The sum is still 1 and the test passes. It also passes if the collectible goes to slot 0 instead of slot 3. I will keep the sum check and tie the result to bd. If bd.type is Potions, potions must be 1. Otherwise potions must be 0 and collectibles[bd.subtype] must be 1. The last test already relies on a collectible going to the collectibles index named by its subtype, so this asks nothing new of game_data.

In choose_bonus_takes_the_tutorial_rare_or_normal_path, the loop sets rare_counter to 0 and expects a rare with the counter then in 4..8. It then sets 3 and expects a normal bonus with the counter at 2. The boundary is never used. A value of 1 is above zero, so by the rule the comments state it must give a normal bonus and leave the counter at 0. Only the next draw may take the rare path. An implementation that tested "counter <= 1", or that decremented before comparing, would fire the rare path one draw early, and nothing would catch it. In each pass of the loop I will set rare_counter to 1 and expect a type among Coins, Ammos, Shields and Owls with the counter at 0. Then one more draw must be in rares with the counter back in 4..8. The counter values are then 1 → 0 → somewhere in 4..8.

The crystal test has two gaps. The forced sixth draw is checked for its subtype and prefab but never for its type. A result with type None and a stale subtype would still pass the subtype assert. I will assert BonusType.Crystal on it. Second, only daily_crystals[1] is ever exercised. An implementation that always used index 1 would pass. Setting current_crystal to 2 and repeating the cycle checks that the index really follows current_crystal. Five more draws must be crystals outside daily_crystals, and the sixth must be daily_crystals[2] with the matching crystals prefab.

This second cycle assumes the count of other crystals starts again after a forced daily. That is probably so, since the test's name says the daily is forced after five others, and without a restart every later draw would be forced. The first part of the test shows that choose_game_bonus drives this count by itself, because no assign_bonus runs between the six draws. Setting current_crystal explicitly keeps the test independent of whether choosing the daily also moves current_crystal. The existing step to 3 and its None result stay as they are, after the new block.

I thought about writing the crystal cycle as a loop over current_crystal 1 and 2. That would rewrite the existing asserts and comments for little gain. A second, explicit block next to the first reads more clearly and leaves the original checks unchanged.

In assign_bonus_goes_to_a_registered_delegate_else_into_the_player_data, the coin part asserts { 50, 0 } for temp_coins and coins after the award with 0. After the award with 1 it checks only p.coins == 50. If the award with 1 cleared or doubled temp_coins, nothing would notice. I will replace that single assert with one on both fields, expecting { 50, 50 }. This sharpens the check without loosening it, since p.coins is still required to be 50. The collectible award with subtype 2 checks only collectibles[2] == 1. I will add that the collectible sum is 1 and potions stay 0, so a collectible cannot spill into another slot or into potions.

There are edge cases to keep in mind. The player in the first test is fresh, so potions and collectibles start at zero, which the sum assert already assumes. In the last test nothing before the collectible award touches collectibles or potions. The ammos and coins awards go to ammos, temp_coins and coins, so a sum of 1 and potions of 0 are the right expectations there. bd.subtype is already used directly as an index into crystals, so indexing collectibles with it compiles the same way.

For one example of the difference, take a faulty game_data that fires the rare path when rare_counter is 1. Under the current loop the values 0 and 3 behave correctly and the test passes. Under the new lines the draw at 1 returns Potions or Collectible, which is not in the normal set, and the test fails. For another, take a choose_game_bonus that always forces daily_crystals[1]. Today the subtype assert at index 1 passes. With the new block the sixth draw at current_crystal 2 returns daily_crystals[1] where daily_crystals[2] is expected, and the test fails, provided the two entries differ.

No names, helpers or fixtures change. spawn and draw are untouched. Every new assert only adds conditions, and no existing check is dropped or widened.

@@ -48,6 +48,14 @@
 		// Exactly one item is given, so potions plus every collectible count must total one,
 		// whichever rare was drawn.
 		Assert.Equal (1, gd.plr_data.potions + gd.plr_data.collectibles.Sum ());
+		// That one item must be the drawn one: a potion raises potions, and a collectible raises
+		// the collectibles slot named by its subtype and gives no potion.
+		if (bd.type == BonusType.Potions) {
+			Assert.Equal (1, gd.plr_data.potions);
+		} else {
+			Assert.Equal (0, gd.plr_data.potions);
+			Assert.Equal (1, gd.plr_data.collectibles [bd.subtype]);
+		}
 
 		// An every of 1 makes the coin rule fire on the very first external draw.
 		gd.spawn_area = spawn (BonusType.Coins, 1, true);
@@ -80,6 +88,13 @@
 			p.rare_counter = 3;
 			Assert.Contains (gd.choose_bonus (true, 1).type, new[] { BonusType.Coins, BonusType.Ammos, BonusType.Shields, BonusType.Owls });
 			Assert.Equal (2, p.rare_counter);
+			// At 1 the counter is still above zero, so a normal bonus comes and the counter lands on
+			// 0; only the draw after that takes the rare path again.
+			p.rare_counter = 1;
+			Assert.Contains (gd.choose_bonus (true, 1).type, new[] { BonusType.Coins, BonusType.Ammos, BonusType.Shields, BonusType.Owls });
+			Assert.Equal (0, p.rare_counter);
+			Assert.Contains (gd.choose_bonus (true, 1).type, rares);
+			Assert.InRange (p.rare_counter, 4, 8);
 		}
 	}
 
@@ -169,7 +184,21 @@
 		// The sixth draw is forced to daily_crystals[1], the entry current_crystal points at,
 		// together with its prefab from crystals.
 		bonus_data daily = gd.choose_game_bonus (true);
+		Assert.Equal (BonusType.Crystal, daily.type);
 		Assert.Equal (p.daily_crystals [1], daily.subtype);
+		Assert.Same (s.game.bonus_prefabs.crystals [daily.subtype], daily.prefab);
+
+		// With current_crystal at 2 the rule still gives crystals: five more others, and then the
+		// daily one from daily_crystals[2] rather than the entry forced before.
+		p.current_crystal = 2;
+		for (int n = 0; n < 5; n++) {
+			bonus_data other = gd.choose_game_bonus (true);
+			Assert.Equal (BonusType.Crystal, other.type);
+			Assert.DoesNotContain ((ushort)other.subtype, p.daily_crystals);
+		}
+		daily = gd.choose_game_bonus (true);
+		Assert.Equal (BonusType.Crystal, daily.type);
+		Assert.Equal (p.daily_crystals [2], daily.subtype);
 		Assert.Same (s.game.bonus_prefabs.crystals [daily.subtype], daily.prefab);
 
 		// Once current_crystal reaches 3, the crystal rule yields None.
@@ -219,9 +248,13 @@
 		gd.assign_bonus (coins, 0);
 		Assert.Equal (new[] { 50, 0 }, new[] { gd.temp_coins, p.coins });
 		gd.assign_bonus (coins, 1);
-		Assert.Equal (50, p.coins);
+		// The second award must leave temp_coins alone, which still holds the first 50.
+		Assert.Equal (new[] { 50, 50 }, new[] { gd.temp_coins, p.coins });
 		// A collectible adds one at the collectibles index given by its subtype.
 		gd.assign_bonus (new bonus_data { type = BonusType.Collectible, subtype = 2 }, 1);
 		Assert.Equal (1, p.collectibles [2]);
+		// It goes into that slot alone: no other collectible and no potion is given with it.
+		Assert.Equal (1, p.collectibles.Sum ());
+		Assert.Equal (0, p.potions);
 	}
 }
